The activity red point codes are meant to be 1000 times the number of the page they belong to, but the last three activity pages (new year skin, group gift, new products) have no named code. That rule, and the promise that the check mode states share their integers with the attack mode states, also holds only because separate lists happen to line up. Give every activity page a red point code under the same rule, and make both correspondences hold by construction, so a later addition cannot quietly break them. All existing names and integers must stay the same.

Two pairs of enums here are tied together by number. ActiveRedPt is documented as 1000 times the matching ActivePageType value, and CheckModeState is documented as sharing every integer with AttackModeState, minus the final lose. In both cases the tie exists only in a comment. Nothing in the declarations connects one type to the other, so the compiler accepts any drift.

For the activity pages the tie is already incomplete. ActivePageType runs from LotteryPage at 1 to NewProductsPage at 11, while ActiveRedPt stops at SevenNewYear = 8000. NewYearSkinPage, GroupGiftPage and NewProductsPage are left out, and the comment even says so. These are not dead names: the activity centre view has a case for ActivePageType.NewProductsPage, so at least that page is in use. Any code that multiplies the page number by 1000 and casts gets a value with no name for these three.

An example makes this concrete. GroupGiftPage is 10, so its code by the rule is 10000. Today casting 10000 to ActiveRedPt succeeds, because C# does not check enum casts, but Enum.IsDefined answers false and ToString gives "10000". With the new members the same cast gives GroupGift. VipPage is 7, and its code is 7000 and named Vip both before and after.

The second weakness is how the page numbers come about. Only None has an explicit value, and the rest count up by position. If someone puts a page between RechargePage and SevenDayPage, SevenDayPage moves from 4 to 5 while SevenDay stays at 4000. Dividing 4000 by 1000 then leads to the new page, and every later red point is off by one, with no build error. I want that mistake to be impossible, not merely documented.

So I write each red point as the page constant times 1000. A cast enum member is a constant expression in C#, so (int)ActivePageType.LotteryPage * 1000 is legal as an enum initializer and is folded at compile time. The cast binds before the multiplication, so the arithmetic is on plain integers. Lottery still comes out at 1000 and SevenNewYear at 8000, and the new NewYearSkin, GroupGift and NewProducts become 9000, 10000 and 11000.

Deriving alone is not enough, though. With implicit page numbers, a page inserted in the middle would move the page values and the red point codes together. They would still agree with each other, but the codes would no longer be the literals they are today, and a saved value or a server probably relies on those. I therefore give every page its current number explicitly. An insertion then leaves the other pages alone, and a new page takes the next free number. The comment above the type says the pages follow implicitly, which would become false, so it has to change as well.

The simpler option is to append three literals, 9000, 10000 and 11000, to ActiveRedPt. That closes today's gap but leaves the rule in the hands of whoever adds the twelfth page. Another option is to drop ActiveRedPt and compute codes where they are needed, but existing names have to keep working and the named members read better in a switch. Derived members keep the names and also state the rule in the code.

CheckModeState gets the same treatment, with each member taking its value from the AttackModeState member of the same name. Today gardGo is 8 in CheckModeState only because eight members precede it. If a state were added ahead of gardGo in AttackModeState alone, the two would differ and a cast between them would land on the wrong state. With the values taken from AttackModeState, both move together. Here I do not pin literals, because the only stated promise is equality between the two types. Spelling out twelve initializers on one line would be unreadable, so the declaration takes one member per line.

Callers keep what they have. No existing member changes name or integer, so switches and casts on them behave as before. What can be noticed is that three more ActiveRedPt values are defined: Enum.GetValues returns eleven entries where it returns eight, and IsDefined and ToString now recognise 9000, 10000 and 11000. If some code builds a red point per member by looping over the type, it will meet the new ones, and that still has to be checked. Nothing here makes a red point light up for those pages; that is up to the code that raises them.

A test should pin the literals first: the eight old red point codes, the three new ones, and the page numbers 1 to 11. It should then walk every ActivePageType value except None and assert that 1000 times it is defined in ActiveRedPt, which would catch a future page added without a code. For the mode states, it should go through the names in CheckModeState and compare each integer with the AttackModeState member of the same name.

@@ -10,7 +10,21 @@
 /// Has the same members in the same order as AttackModeState, minus the final lose. So every shared
 /// member has the same integer in both types.
 /// </summary>
-public enum CheckModeState { none, load, waitDecision, waitOrder, catGo, fastItem, gardSkill, gardAttack, gardGo, slowItem, failReload, success };
+public enum CheckModeState
+{
+    none = (int)AttackModeState.none,
+    load = (int)AttackModeState.load,
+    waitDecision = (int)AttackModeState.waitDecision,
+    waitOrder = (int)AttackModeState.waitOrder,
+    catGo = (int)AttackModeState.catGo,
+    fastItem = (int)AttackModeState.fastItem,
+    gardSkill = (int)AttackModeState.gardSkill,
+    gardAttack = (int)AttackModeState.gardAttack,
+    gardGo = (int)AttackModeState.gardGo,
+    slowItem = (int)AttackModeState.slowItem,
+    failReload = (int)AttackModeState.failReload,
+    success = (int)AttackModeState.success,
+};
 public enum EReconnectType
 {
     ReconnectWithoutLoginUI,
@@ -74,23 +88,24 @@
     ClickBlueDiadmondDailyGiftItem,
 }
 /// <summary>
-/// None is 0 and the pages follow implicitly, from LotteryPage = 1 through NewProductsPage = 11.
+/// None is 0 and every page has a fixed number, from LotteryPage = 1 through NewProductsPage = 11.
+/// ActiveRedPt is computed from these numbers, so give a new page the next free one.
 /// </summary>
 public enum ActivePageType
 {
     None = 0,
 
-    LotteryPage,
-    FishShopPage,
-    RechargePage,
-    SevenDayPage,
-    EveryDayPage,
-    SharePage,
-    VipPage,
-    SevenNewYearPage,
-    NewYearSkinPage,
-    GroupGiftPage,
-    NewProductsPage,
+    LotteryPage = 1,
+    FishShopPage = 2,
+    RechargePage = 3,
+    SevenDayPage = 4,
+    EveryDayPage = 5,
+    SharePage = 6,
+    VipPage = 7,
+    SevenNewYearPage = 8,
+    NewYearSkinPage = 9,
+    GroupGiftPage = 10,
+    NewProductsPage = 11,
 }
 /// <summary>
 /// The order is UnDone = 0, DoneUnGet = 1, IsDoneAndGet = 2.
@@ -107,18 +122,21 @@
 /// <summary>
 /// Each value is 1000 times the ActivePageType value of the page with the matching name. For
 /// example, Lottery = 1000 matches LotteryPage = 1, and SevenNewYear = 8000 matches
-/// SevenNewYearPage = 8. NewYearSkinPage, GroupGiftPage and NewProductsPage have no entry here.
+/// SevenNewYearPage = 8. Every page has an entry here; only ActivePageType.None has none.
 /// </summary>
 public enum ActiveRedPt
 {
-    Lottery = 1000,
-    FishShop = 2000,
-    Recharge = 3000,
-    SevenDay = 4000,
-    EveryDay = 5000,
-    Share = 6000,
-    Vip = 7000,
-    SevenNewYear = 8000,
+    Lottery = (int)ActivePageType.LotteryPage * 1000,
+    FishShop = (int)ActivePageType.FishShopPage * 1000,
+    Recharge = (int)ActivePageType.RechargePage * 1000,
+    SevenDay = (int)ActivePageType.SevenDayPage * 1000,
+    EveryDay = (int)ActivePageType.EveryDayPage * 1000,
+    Share = (int)ActivePageType.SharePage * 1000,
+    Vip = (int)ActivePageType.VipPage * 1000,
+    SevenNewYear = (int)ActivePageType.SevenNewYearPage * 1000,
+    NewYearSkin = (int)ActivePageType.NewYearSkinPage * 1000,
+    GroupGift = (int)ActivePageType.GroupGiftPage * 1000,
+    NewProducts = (int)ActivePageType.NewProductsPage * 1000,
 }
 /// <summary>
 /// The values are not contiguous (24, 25, 998, 999). Casting any other integer gives a value with
